The tests for the double medication warning say that a related ATC code, a shared ingredient or the same id each lead to a warning. Only the ATC code is tried on its own, though: the entry with the shared ingredient and id also has the identical ATC code. A checker that ignored ingredients or ids would go unnoticed. Please cover each ground in isolation, at both ATC levels in use, and pin more closely which codes count as the same group. The checks should also say which medication is warned about. All existing cases must stay covered.

The header comment promises three separate grounds for a warning: a related ATC code, a shared ingredient and the same id. The data supports only one of them. In the first test, the entry that is meant to represent ingredient and id has the code N02BE01, the id ID1 and the ingredient paracetamol, exactly like the medication being prescribed. Its comment says so openly, because its purpose is to show that several matches still give one warning.

That is a good case for the one-warning rule, but it is weak evidence for the other two grounds. Suppose the checker stopped looking at ingredients altogether. The entry would still match on N02BE01, its name would still come back, and the test would have nothing to object to. The same holds if the id comparison broke. For a warning that concerns patient safety, I want each ground to have a case that fails when that ground alone is lost.

The second test has a similar limit. It compares N02BE01 with N02BA01, expecting exactly one warning at level 4 and none at level 5. Counting to one does not say whom the warning is about, and a lone empty result at level 5 would also be satisfied by a checker that never warns about ATC codes at that level. There is no nearby code on the other side either, one that is related in a broad sense but should be too distant at level 4.

I keep the first test's data as it is, since an overlapping entry is precisely what the one-warning rule needs. Altering it to share only the ingredient would win one check by giving up another. The isolated grounds therefore get tests of their own, with names that state the rule, so a failure points directly at the ground that broke.

For the ingredient ground I use a cough mixture with the code R05DA20, the id ID5 and the ingredients kodein and paracetamol, set against N02BE01, ID1 and paracetamol. Nothing matches except one of the two ingredients. Having two ingredients matters: the documented rule speaks of a shared ingredient, not of identical lists, so a comparison of complete lists should fail here. In the present lines no medication has more than one ingredient in the cases I am touching, so that distinction is not exercised there.

For the product ground I use a medication with the code C10AA01, the id ID1 and the ingredient simvastatin. Only the id agrees with the prescribed one. That combination is not realistic pharmacology, since the same product would normally have the same code and ingredient, but the artificial mismatch is what isolates the comparison. Both of these cases run at level 4 and at level 5. The configured level is about ATC closeness, so making it stricter must not silence a match on ingredient or product.

The level test becomes more exact. With the aspirin entry, level 4 now has to return precisely the name Aspirin instead of any single warning, and level 5 still has to return nothing. Next to it I place an entry with the identical code N02BE01 but another id and ingredient; it must be named at level 4 and at level 5. Together these show that level 5 narrows the group without turning the ATC ground off. The third entry, N02AA01, has only N02 in common with N02BE01, so it must give nothing at level 4 and nothing at level 5.

That last expectation deserves some care, because I am inferring how the level is applied. N02BE01 and N02BA01 agree in their first four characters and differ in the fifth, which fits a warning at level 4 and silence at level 5. The checker probably compares prefixes of that kind, and N02AA01 already departs at the fourth character. I deliberately avoid a code such as N02BE51 at level 5, since its outcome would rest more heavily on that inference than the identical code does.

Every check now needs the same steps: build a checker for a level, hand it the prescribed medication and a list, and pick out the other medication's name. I gather that in one small helper that returns the names as the checker gives them, neither sorted nor reduced to distinct values. If it removed duplicates, a second warning for the same medication would vanish before any assertion could see it. The first test still sorts for itself, and its comment about order remains correct.

With the level always given, the default of 4 on the checker factory no longer serves anyone, and it hides the value that half of these cases turn on. I make the argument mandatory and reword the comment that described the default. The factory is private, so nothing beyond this class can depend on it. The header has to follow as well, because the level affects only the ATC ground, and the other two are now tried at both levels.

No production code is involved. If one of the isolated cases fails, that means the checker departs from the rule the comments state, and the right response is to look at the checker before touching the expectation. The ATC strings, ids and ingredients are plain test values, and the configuration stays the existing proxy that answers the level it is given, so the new cases need no further set-up and no additional library.

@@ -2,8 +2,9 @@
  * Tests DoubleMedicationChecker, which compares a medication about to be prescribed with the
  * current ones using the ATC level from the server configuration. The configuration is a RealProxy
  * whose transparent proxy answers only the ATC level getter and fails the test on any other call.
- * At level 4, a related ATC code, a shared ingredient or the same id each lead to a warning, with
- * one warning per other medication. At level 5 the aspirin match disappears.
+ * At level 4, a related ATC code leads to a warning; at level 5 the aspirin match disappears. A
+ * shared ingredient or the same id leads to a warning at both levels, and each is tested without
+ * the other grounds. There is one warning per other medication.
  */
 namespace FM.Tests.Core
 {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Level 4 is the default; the second test compares it with level 5.
+        /// The checker under test, with a configuration that answers the given ATC level.
         /// </summary>
-        private static DoubleMedicationChecker Checker(int atcLevel = 4)
+        private static DoubleMedicationChecker Checker(int atcLevel)
         {
             return new DoubleMedicationChecker((IServerConfiguration)new Configuration(atcLevel).GetTransparentProxy());
         }
@@ -66,13 +67,24 @@
             return new InteractionMedication(Type.LegemiddelMerkevare, id, Guid.NewGuid(), null, null, name, atc, activeIngredients);
         }
 
+        /// <summary>
+        /// The names of the current medications warned about when the given one is about to be
+        /// prescribed. They are neither sorted nor made distinct, so that a repeated warning for
+        /// the same medication shows up in the assertions.
+        /// </summary>
+        private static List<string> WarnedNames(int atcLevel, InteractionMedication prescribed, params InteractionMedication[] current)
+        {
+            var warnings = Checker(atcLevel).Check(prescribed, current.ToList());
+            return warnings.Select(w => w.OtherMedicationName).ToList();
+        }
+
         [Fact]
         public void WarnsOnceForEachMedicationOfTheSameAtcGroupIngredientOrProduct()
         {
             // Pinex shares ATC code, ingredient and id with Paracet yet must give one warning.
             // Aspirin shares neither ingredient nor id, only a related ATC code.
             var paracetamol = Medication("Paracet", "N02BE01", "ID1", "paracetamol");
-            var current = new List<InteractionMedication>
+            var current = new[]
             {
                 Medication("Aspirin", "N02BA01", "ID2", "acetylsalisylsyre"),
                 Medication("Pinex", "N02BE01", "ID1", "paracetamol"),
@@ -80,7 +92,7 @@
                 Medication("Local mixture", "Ikke angitt", "ID4")
             };
 
-            var warnings = Checker().Check(paracetamol, current).Select(w => w.OtherMedicationName).ToList();
+            var warnings = WarnedNames(4, paracetamol, current);
 
             // The order of the warnings is not part of the rule, so the names are sorted before
             // comparing.
@@ -92,10 +104,42 @@
         {
             var paracetamol = Medication("Paracet", "N02BE01", "ID1", "paracetamol");
             var aspirin = Medication("Aspirin", "N02BA01", "ID2", "acetylsalisylsyre");
+            var sameCode = Medication("Same code", "N02BE01", "ID5", "propacetamol");
+            var morphine = Medication("Morphine", "N02AA01", "ID6", "morfin");
 
-            Assert.Single(Checker().Check(paracetamol, new List<InteractionMedication> { aspirin }));
             // N02BE01 against N02BA01: a warning at level 4, none at level 5.
-            Assert.Empty(Checker(5).Check(paracetamol, new List<InteractionMedication> { aspirin }));
+            Assert.Equal(new[] { "Aspirin" }, WarnedNames(4, paracetamol, aspirin));
+            Assert.Empty(WarnedNames(5, paracetamol, aspirin));
+
+            // The identical code is close enough at both levels.
+            Assert.Equal(new[] { "Same code" }, WarnedNames(4, paracetamol, sameCode));
+            Assert.Equal(new[] { "Same code" }, WarnedNames(5, paracetamol, sameCode));
+
+            // N02AA01 has only N02 in common with N02BE01, too little at either level.
+            Assert.Empty(WarnedNames(4, paracetamol, morphine));
+            Assert.Empty(WarnedNames(5, paracetamol, morphine));
+        }
+
+        [Fact]
+        public void OneSharedIngredientIsEnoughWhateverTheAtcLevel()
+        {
+            // Different ATC group and id; only one of the two ingredients is shared.
+            var paracetamol = Medication("Paracetamol", "N02BE01", "ID1", "paracetamol");
+            var coughMixture = Medication("Cough mixture", "R05DA20", "ID5", "kodein", "paracetamol");
+
+            Assert.Equal(new[] { "Cough mixture" }, WarnedNames(4, paracetamol, coughMixture));
+            Assert.Equal(new[] { "Cough mixture" }, WarnedNames(5, paracetamol, coughMixture));
+        }
+
+        [Fact]
+        public void TheSameProductIsEnoughWhateverTheAtcLevel()
+        {
+            // Different ATC group and ingredient; only the id is shared.
+            var paracetamol = Medication("Paracetamol", "N02BE01", "ID1", "paracetamol");
+            var sameProduct = Medication("Same product", "C10AA01", "ID1", "simvastatin");
+
+            Assert.Equal(new[] { "Same product" }, WarnedNames(4, paracetamol, sameProduct));
+            Assert.Equal(new[] { "Same product" }, WarnedNames(5, paracetamol, sameProduct));
         }
     }
 }
